The ray handed to the scene-drawing call is ignored, so there is no way to see where a mouse click actually goes while checking picking. I want an opt-in switch that also draws that ray in the normal frame. It should be off by default so today's picture stays the same.

DrawAll takes an ObjectNode and a Ray. It clears the device, draws the tree from the root with identity as the outer world, and presents. The ray parameter is never read. The program passes Collisions.collisionRay here, which Camera fills from CreateRay on a click. So the pick ray reaches the draw call and goes nowhere. The class already has DrawPrimitives(Ray), which builds a short red line list from the ray and draws it with the shared basicEffect using the current proj and view. Nothing in the normal frame calls it. Today it only gets called by hand, outside DrawAll.

The smallest useful feature is a public static switch, isDrawRay, named in the same style as isDrawSphere and isSphere. When it is set, DrawAll calls DrawPrimitives(ray) after on.Draw and before dev.Present. Drawing inside DrawAll, between the clear and the present, is what makes the line show up on screen at all. A separate call after Present would be wiped by the next Clear, and one before Clear would never be seen. I keep the switch mutable rather than a const like isDrawSphere, because it is a debugging aid that the host toggles at run time. It defaults to false, so callers that set nothing get exactly the frame they get today.

Edge cases: DrawObject switches AlphaBlendEnable off after every model, so the line is drawn without blending. The depth buffer stays enabled from DrawObject, so scene geometry in front of the ray hides it. That is the honest picture of what the ray passes through. If no click has happened yet, collisionRay is probably a default Ray. Both vertices then sit at the origin and nothing visible is drawn, so no extra guard is needed. DrawPrimitives reads graph3d.proj and graph3d.view, which PrepareDraw sets before DrawAll in the program's loop.

Example: with isDrawRay false, DrawAll(on, ray) clears, draws the tree and presents, as it does now. With isDrawRay true and a ray from CreateRay(10, 10), the same frame also shows a red segment 100 units long from the near-plane point under pixel (10, 10), pointing into the scene. A test should pin down that DrawAll still works with the switch at its default, and that it does not throw when the switch is on.

@@ -131,6 +131,11 @@
             public static GraphicsDevice dev = null;
             static VertexPositionColor[] LineList;
             static BasicEffect basicEffect;
+            /// <summary>
+            /// When true, DrawAll also draws the ray passed to it (normally the last mouse-pick
+            /// ray) as a red segment, to check what a click goes through. Off by default.
+            /// </summary>
+            public static bool isDrawRay = false;
             public static Random r = new Random();
             public static Matrix proj ;
             public static Matrix view ;
@@ -206,7 +211,11 @@
                   //графическое устройство,отображающее 3d сцена
                   dev.Clear(Microsoft.Xna.Framework.Graphics.Color.LightGray );                  
                   // Draws the whole tree from the root with identity as the outer world.
-                  on.Draw(Matrix.Identity);                  
+                  on.Draw(Matrix.Identity);
+                  // The pick ray is drawn after the scene and before the frame is presented,
+                  // so it is depth-tested against the models already drawn.
+                  if (isDrawRay)
+                        DrawPrimitives(ray);
                               
                   //передача графических данных с 2d поверхности на 3d сцену
                   dev.Present();
